Missing credential values from NetMaConfig are not handled the way empty ones are. If the MaConfig id or password is not stored at all, getting the MaConfig connection strings throws a NullReferenceException instead of using the built-in fallback. A missing system id or password is never cached: every call reads the configuration again and hands null to the login and token code. A missing value should behave exactly like a stored empty one. The MaConfig fallbacks should apply, system credentials should be cached and returned as empty strings, and nothing should throw.

Each of the three groups in NetMxToken creates a NetMaConfig only while one of its cached static fields is null. It then copies the cached values into the caller's ref arguments. The MaConfig group reads an id and an out password and checks `userid.Length == 0` and `password.Length == 0` to fall back to a fixed login. Its comment says that a stored but empty value gets the fallback. The system group stores whatever GetSystemCredentials returns straight into `_systemUserId` and `_systemPassword`.

The weakness is that these lines assume NetMaConfig always returns a string. It probably returns null when a value is not stored at all, and nothing in this class rules that out. In the MaConfig group, a null id or password makes the `.Length` check throw a NullReferenceException. The fallback meant for "no usable credential" therefore fails for the most obvious way of having none. Because the exception comes before the fields are set, nothing is cached, and every later call reads the configuration again and throws again.

In the system group a null does not throw, but it defeats the cache. The fields are assigned the null, and the guard `_systemUserId == null || _systemPassword == null` stays true. So every call constructs a new NetMaConfig and reads again, and the caller receives null. The login manager and the Token class both pass their fields by ref to GetSystemCredentials, so they are the ones handed that null.

Two examples. If GetMaConfigCredentials returns a null id and password "x", the present code throws at `userid.Length`. With the fix the id becomes empty, the fallback applies, and the SQL string carries UID=MACONFIG;PASSWORD=x. If GetSystemCredentials returns id "sys" with a null password, every call today re-reads and yields ("sys", null). With the fix the first call caches ("sys", "") and later calls return that without touching the configuration.

I handle this with one small private helper that turns null into string.Empty. I apply it where the values come in, before anything inspects or stores them. A null check could be inlined at each `.Length` test, but that fixes only the MaConfig crash and leaves the system group's caching hole. Normalising at the point of reading gives every group the same rule: a value that is not there counts as empty. The existing comments already describe that rule for empty values.

I deliberately do not trim or treat whitespace as blank. A password with leading or trailing spaces is legitimate, and changing which stored values trigger the fallback is a separate decision. The token group needs no change. string.Format already renders a null argument as an empty string, and that group never inspects its values, so a missing value there already behaves like an empty one. Server and database in the MaConfig group are only formatted, so they behave the same way and are left alone. The header comment gains a sentence stating the null rule, and the MaConfig and system comments are reworded so they mention missing values as well as empty ones.

One difference is visible to callers. Where the system id or password is not stored, GetSystemCredentials now writes an empty string into the ref arguments instead of null. Today's null is an accident of the missing normalisation rather than something callers can rely on, but the login and token code should probably be checked for any `== null` test on those fields. For stored values nothing changes: the same strings are built, the same fallbacks apply to empty values, and the same single read happens per group.

Tests should pin down four behaviours: a null MaConfig id with a non-empty password yields UID=MACONFIG and does not throw; a null MaConfig password yields the fallback password; a null system password is returned as an empty string; and a second GetSystemCredentials call in that state does not read the configuration again. A stored empty value should still give the same results as before.

@@ -4,7 +4,8 @@
  * while a cached field is null, then copies the cached values into the caller's ref arguments, so
  * the registry is read once for each group after the first successful call. Each connection group
  * holds a SQL login string and a Windows trusted connection string for the same server and
- * database.
+ * database. A value that NetMaConfig returns as null because it is not stored is handled as an
+ * empty string in every group, so it is cached like any other value and never throws.
  */
 namespace Valraria.Authentication
 {
@@ -42,6 +43,14 @@
             SqlPassword = _systemPassword;
         }
         
+        // NetMaConfig hands back null for a value that is not stored at all. Treat that the same
+        // as a stored but empty value, so a missing value neither throws nor keeps a group from
+        // being cached.
+        private static string OrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
         private static void InitConnectionStrings() {
             if (_connectionString == null || _connectionStringWindows == null)
             {
@@ -62,8 +71,9 @@
             {
                 string password, server, database;
                 var netmaconfig = new NetMaConfig();
-                var userid = netmaconfig.GetMaConfigCredentials(out password, out server, out database);
-                // A stored but empty id or password is replaced by a fixed fallback, unlike the
+                var userid = OrEmpty(netmaconfig.GetMaConfigCredentials(out password, out server, out database));
+                password = OrEmpty(password);
+                // A missing or empty id or password is replaced by a fixed fallback, unlike the
                 // token strings above.
                 if (userid.Length == 0) {
                     userid = "MACONFIG";
@@ -78,14 +88,15 @@
 
         private static void InitSystemCredentials()
         {
-            // Empty strings count as loaded, so a blank system id is cached and returned as empty.
+            // Empty strings count as loaded, and a value NetMaConfig leaves null is stored as empty,
+            // so a blank or missing system id is cached and returned as empty.
             if (_systemUserId == null || _systemPassword == null)
             {
                 string password;
                 var netmaconfig = new NetMaConfig();
                 var userid = netmaconfig.GetSystemCredentials(out password);
-                _systemUserId = userid;
-                _systemPassword = password;
+                _systemUserId = OrEmpty(userid);
+                _systemPassword = OrEmpty(password);
             }
         }
     }
